A group list column only tells others when its text changes. Give a column a new colour, width or tag and nothing happens: the list keeps showing the old state until something else makes it repaint, and the code that made the change has to know whom to inform. Please let code holding a column subscribe to TagChanged, ColorChanged and WidthChanged, in the same way as it can to TextChanged. These should fire only when the value really changes, so repeated layout passes stay quiet. TextChanged and the stored values must behave as they do today.

The header comment of this class states the gap openly: only changes to Text raise an event, and the other properties change silently. The property code agrees. The setters of Tag and Color are single assignments to a field, and Width is an auto-property with no code of its own. Whoever assigns one of these leaves no trace that another object could react to.

That matters because these values are not private bookkeeping. ColumnHeader builds its rectangle from column.Width and its brush from column.Color, ColumnType creates a pen and a translucent brush from the same colour, and GroupRow advances its position by column.Width. A drag carries column.Tag as its data. GroupList already attaches a handler to TextChanged and detaches it again, so the pattern of a list listening to its columns exists. It just cannot be extended to the other three properties, because the column offers nothing to attach to.

The natural answer is one event per property, each with a protected virtual method that raises it, named after the property as TextChanged is. I prefer this to a single general event carrying a property name. With a single event, every listener would have to filter on a string, and Text would either be announced through two channels or be left out of the general one. Separate events let a listener pick what it needs: a width change probably calls for a new layout, a colour change only for a repaint, and a tag change for neither.

The next question is when to raise. Text announces every assignment, even of an equal value, and I leave that alone because GroupList relies on the event. For the new ones I want silence when nothing has changed. GroupList assigns column.Width from CalculateColumnWidth, and such a calculation often gives the number that is already there. A future width handler that starts a new layout would then end up in the same setter again with the same number. With the comparison in place that second assignment returns at once, whereas an event on every assignment could keep the two calling each other. It does not protect against a handler that picks a different width each time, but that would be a mistake in the handler and not something the column should hide.

Take a column whose Width is 0 and assign 120, then 120 again, then 90. Today the property holds 120, 120 and 90 in turn and nobody hears of any of it. With the change it holds exactly the same values, and WidthChanged is raised twice, for the first and the third assignment. Each time the field is written before the event goes out, so a handler that reads Width sees 120 and then 90, never the outdated number.

Width needs a real backing field for this, since an auto-property has nowhere to put the comparison. An int field starts at 0 just as the hidden one did, so a column that has never been given a width still reports 0. I add no range check: negative numbers are stored today, and whether to refuse them is a separate question that nobody has asked here.

For Color I use the equality operator of the struct. It has a small peculiarity worth knowing: a named colour and an unnamed one with the same components are not equal. If Color is Color.Red and someone assigns Color.FromArgb(255, 0, 0), the field takes the new value as it does now, and ColorChanged is raised although the pixels look the same. The cost is at most one needless repaint. Comparing ToArgb results instead would suppress the event while the stored value does change for anyone using that operator, and GroupList does compare column.Color with it. Being consistent with that comparison seems the better choice, and I note it beside the setter.

For Tag I compare references rather than calling Equals. The tag is an arbitrary object and is what a drag hands over, so swapping one instance for another that merely claims to be equal is still a change worth announcing. It also avoids running foreign Equals code inside a setter. The price is that a boxed number assigned twice counts as two different objects and raises the event both times. That is harmless, and null assigned over null stays silent as it should.

RoleControl derives from this class, so I have to think about subclasses. The properties stay virtual with the same types and accessors, so existing overrides still fit. An override that keeps its own value and does not pass it to the base setter will not raise the new event, though; whether RoleControl does that still has to be checked. The same goes for a member there that already bears one of the new names. It would keep working but hide the inherited one with a compiler warning.

Nothing subscribes to the new events at first, so the list draws exactly as before until GroupList attaches handlers. That belongs in a later step, since deciding between repaint and relayout is the list's business. The header comment, on the other hand, has to change now, because its sentence about silent properties would become false. I reword it to say that every property has its event and that Text differs by firing on each assignment.

A test should pin down, for each of the three properties, that a different value raises the event once with the column as sender, that the new value is already readable inside the handler, and that assigning the current value again raises nothing. Two special cases deserve their own check: an equal but distinct tag object raises TagChanged, and Color.Red followed by its unnamed counterpart raises ColorChanged. One more should confirm that assigning the same Text twice still announces it twice, so that nobody later brings the two rules into line by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a group list: an arbitrary tag object, header text, an optional color
- * and a width, all freely settable. Only changes to Text raise an event; the other properties
- * change silently. Disposal follows the standard pattern, sending both an explicit Dispose call
+ * and a width, all freely settable. Every property has its own change event: Text raises it on
+ * each assignment, while Tag, Color and Width raise theirs only when the stored value really
+ * changes. Disposal follows the standard pattern, sending both an explicit Dispose call
  * and finalization into the overridable Dispose(bool).
  */
 using System;
@@ -16,6 +17,7 @@
         private Color _color;
         private object _tag;
         private string _text;
+        private int _width;
 
         #endregion Fields
 
@@ -43,13 +45,27 @@
         public virtual object Tag
         {
             get { return _tag; }
-            set { _tag = value; }
+            // Compared by reference: an equal but different tag object still counts as a change.
+            set
+            {
+                if (ReferenceEquals(_tag, value)) return;
+
+                _tag = value;
+                OnTagChanged(EventArgs.Empty);
+            }
         }
 
         public virtual Color Color
         {
             get { return _color; }
-            set { _color = value; }
+            // A named color and an unnamed one with the same components are different values here.
+            set
+            {
+                if (_color == value) return;
+
+                _color = value;
+                OnColorChanged(EventArgs.Empty);
+            }
         }
 
         public virtual string Text
@@ -63,7 +79,19 @@
             }
         }
 
-        public virtual int Width { get; set; }
+        public virtual int Width
+        {
+            get { return _width; }
+            // Silent for an unchanged width, so a handler that lays out the columns again and
+            // arrives at the same width does not trigger itself.
+            set
+            {
+                if (_width == value) return;
+
+                _width = value;
+                OnWidthChanged(EventArgs.Empty);
+            }
+        }
 
         #endregion Properties
 
@@ -90,6 +118,39 @@
         }
         #endregion
 
+        #region TagChanged
+        /// <summary>
+        /// Raised after Tag has been set to a different object.
+        /// </summary>
+        public event EventHandler TagChanged;
+        protected virtual void OnTagChanged(EventArgs e)
+        {
+            if (TagChanged != null) TagChanged(this, e);
+        }
+        #endregion
+
+        #region ColorChanged
+        /// <summary>
+        /// Raised after Color has been set to a different value.
+        /// </summary>
+        public event EventHandler ColorChanged;
+        protected virtual void OnColorChanged(EventArgs e)
+        {
+            if (ColorChanged != null) ColorChanged(this, e);
+        }
+        #endregion
+
+        #region WidthChanged
+        /// <summary>
+        /// Raised after Width has been set to a different value.
+        /// </summary>
+        public event EventHandler WidthChanged;
+        protected virtual void OnWidthChanged(EventArgs e)
+        {
+            if (WidthChanged != null) WidthChanged(this, e);
+        }
+        #endregion
+
         #endregion Events
 
         #region Dispose
